The LAN gateway tab view saves the application settings when the user leaves the connection tab, but it recognises that tab by its translated title. If two tabs share a title in some language, or a title is missing, settings are saved at the wrong moment or not at all. Selecting a tab also relies on bare positions that must match the order in which tabs are set up. Tabs should be recognised independently of display text and position. Tab order, titles, icons, forwarded child events and log texts should stay as they are.

The view has three tabs and needs to know which is which in two situations: when ChangeTab is asked to select one, and when the user switches and it must decide whether the connection tab is the one being left. At present it answers the first with a number and the second with a piece of text. Neither is the tab itself, and both are substitutes for something the class has in hand when it builds the pages.

The text is the weaker of the two. _lastPage is a String holding the Title of the previously shown tab, and OnCurrentPageChanged compares it with the Title of Children[2]. Those titles come from Localisation.Translate, so a decision about saving settings rests on what a translator writes. The existing comment admits as much: the check depends on titles being distinct. Nothing in these lines makes them so.

With ordinary titles the result is right. Suppose the tabs read "Settings", "Network" and "Connection". Leaving the connection tab for the settings tab finds _lastPage equal to "Connection", the same as checkTitle, and SaveApplicationSettings runs. Once the previous tab is held as a page, the same switch compares the connection page with itself and saves as well. Normal use must not change, and this case shows that it does not.

Now suppose a language gives both the network and the connection tab the title "Verbindung". Leaving the network tab for the settings tab puts "Verbindung" on both sides of the Equals call, so settings are saved although the connection tab was never involved. Comparing pages, _lastPage is the network page, which is a different object from the connection page, and nothing is saved. That is the behaviour the comments in the method describe.

A missing title is worse, because null also has a second meaning here. _lastPage being null signals that no page change has been seen yet. If the connection tab had a null Title, arriving on it would store null, and leaving it would look like the very first change: the method would record the new title and return early, skipping the save. With a page reference, null keeps its single meaning, and leaving an untitled connection tab still saves.

The numbers are less dangerous but awkward in the same way. ChangeTab uses Children[0], Children[1] and Children[2], and the constructor carries a comment warning that the order of adding pages fixes those indices. Anyone inserting or moving a tab has to read that comment and then adjust ChangeTab and the title lookup together. Forgetting one of them compiles without complaint and selects or checks the wrong tab.

I therefore keep each page in a field of its own: _settingsPage, _networkConfigPage and _connectionPage. ChangeTab assigns the matching field to CurrentPage, and the save check becomes a comparison of _lastPage with _connectionPage. The view already owns these pages as children, so holding them in fields should not lengthen their lives. The order of the calls in the constructor then only decides how the tabs are arranged.

I consider naming the indices with constants instead. That would make ChangeTab read better, but the numbers would still have to agree with the order of the additions, and the title comparison would remain untouched. Comparing positions through the children collection would drop the dependency on text but keep the one on order. Testing the type of the previous page would work for three distinct views, yet it ties the decision to a class rather than to the tab. The reference is the simplest form.

To let the fields be readonly, they have to be assigned in the constructor itself. The present AddPageForLanGatewaySettings and its two counterparts return nothing and each repeat the same ending: cast to BaseContentPage, hook the events, add to Children. I turn them into methods that only create a page and return it, and let AddPage do the shared ending once and hand the page back. AddTabbedPages then has no purpose left and goes away.

This also removes an odd detour. Each page is declared as Page and then cast to BaseContentPage just to reach its events, with a comment explaining that the cast throws if the view has the wrong base type. Returning BaseContentPage from the creating methods lets the compiler check that relationship. The casts run on every construction today, so the three views presumably do derive from that type, and the direct conversion should compile.

The sequence during construction deserves care. I keep creating, wiring and adding one page before the next is created, rather than building all three first, so that each page still has its handlers before it joins Children. Adding the first page probably triggers OnCurrentPageChanged while the constructor is still running. At that moment _lastPage is null, so the method records the current page and returns without looking at _connectionPage, which is not yet assigned.

Two smaller details follow from the new type of _lastPage. The log line for the last title has to read _lastPage.Title, otherwise it would print the page object instead of its title; the message keeps its wording. In the first-change branch, the page is stored without reading its Title, so that branch no longer fails if CurrentPage happens to be null. I do not rely on that case, but it does no harm.

For callers nothing changes in shape. The page manager constructs the view with one view model, subscribes to its three events, calls ChangeTab with a page type and takes a page's Parent as this view; all of that keeps working because the constructor, the events and ChangeTab keep their signatures. A page type outside the three listed still matches no case, so the current page stays. The only results a user could notice are saving at the right moment when titles coincide or are absent, and the navigation bar also being refreshed on leaving a tab without a title.

A test should pin down the switch logic with deliberately awkward titles: give the network and connection tabs the same title, leave the network tab and expect no save, then leave the connection tab and expect one. A second case should use a null title on the connection tab and still expect the save on leaving it. A third should call ChangeTab with each of the three page types and check that the selected page is the matching view. Saving goes through ApplicationContext.Instance, so such a test probably needs some way to observe that call.

@@ -29,10 +29,24 @@
 
         #region Variables
         /// <summary>
-        /// Title of the tab shown before the current switch; null until the first page change has
-        /// been seen.
-        /// </summary>
-        private String _lastPage;
+        /// Tab shown before the current switch; null until the first page change has been seen.
+        /// </summary>
+        private Page _lastPage;
+
+        /// <summary>
+        /// The tab for the gateway settings.
+        /// </summary>
+        private readonly BaseContentPage _settingsPage;
+
+        /// <summary>
+        /// The tab for the network configuration.
+        /// </summary>
+        private readonly BaseContentPage _networkConfigPage;
+
+        /// <summary>
+        /// The tab for the connection; leaving it saves the application settings.
+        /// </summary>
+        private readonly BaseContentPage _connectionPage;
         #endregion
 
         #region Constructors
@@ -41,9 +55,10 @@
         {
             InitializeComponent();
 
-            // The order in which pages are added fixes the child indices that ChangeTab and
-            // OnCurrentPageChanged rely on: 0 settings, 1 network, 2 connection.
-            AddTabbedPages(model);
+            // The order in which pages are added only decides how the tabs are arranged.
+            _settingsPage = this.AddPage(CreateSettingsPage(model));
+            _networkConfigPage = this.AddPage(CreateNetworkConfigPage(model));
+            _connectionPage = this.AddPage(CreateConnectionPage(model));
 
             PageName = "test";
         }
@@ -57,89 +72,70 @@
         public event EventHandler OnEventCloseAllPages;
 
         /// <summary>
-        /// Selects a tab by its fixed index; any PageType other than the three listed leaves the
-        /// current page unchanged.
+        /// Selects the tab that belongs to the given type; any PageType other than the three listed
+        /// leaves the current page unchanged.
         /// </summary>
         public void ChangeTab(PageType type)
         {
             switch (type)
             {
                 case PageType.LanGatewaySettings:
-                    this.CurrentPage = this.Children[0];
+                    this.CurrentPage = _settingsPage;
                     break;
                 case PageType.LanGatewayNetworkConfig:
-                    this.CurrentPage = this.Children[1];
+                    this.CurrentPage = _networkConfigPage;
                     break;
                 case PageType.LanGatewayConnection:
-                    this.CurrentPage = this.Children[2];
+                    this.CurrentPage = _connectionPage;
                     break;
             }
         }
         #endregion
 
         #region Private Add Page
-        private void AddTabbedPages(
-            LanGatewayTabViewModel model)
-        {
-            this.AddPageForLanGatewaySettings(model);
-
-            this.AddPageForLanGatewayNetworkConfig(model);
-
-            this.AddPageForLanGatewayConnection(model);
-        }
-
-        private void AddPageForLanGatewaySettings(
-            LanGatewayTabViewModel model)
-        {
-            Page page = new LanGatewaySettingsView(model.LanGatewaySettingsViewModel)
+        private static BaseContentPage CreateSettingsPage(
+            LanGatewayTabViewModel model)
+        {
+            return new LanGatewaySettingsView(model.LanGatewaySettingsViewModel)
             {
                 Title = Localisation.Translate("settings"),
                 Icon = ImageHelper.SOURCE_TOOL_BAR_SETTINGS
             };
-
-            // The cast throws if the view does not derive from BaseContentPage, since its events
-            // are only reachable through that type.
-            this.AddPageEvents((BaseContentPage)page);
-
-            this.Children.Add(page);
-        }
-
-        private void AddPageForLanGatewayNetworkConfig(
-            LanGatewayTabViewModel model)
-        {
-            Page page = new LanGatewayNetworkConfigView(model.LanGatewayNetworkConfigViewModel)
+        }
+
+        private static BaseContentPage CreateNetworkConfigPage(
+            LanGatewayTabViewModel model)
+        {
+            return new LanGatewayNetworkConfigView(model.LanGatewayNetworkConfigViewModel)
             {
                 Title = Localisation.Translate("network"),
                 Icon = ImageHelper.SOURCE_NETWORK
             };
-
-            this.AddPageEvents((BaseContentPage)page);
-
-            this.Children.Add(page);
-        }
-
-        private void AddPageForLanGatewayConnection(LanGatewayTabViewModel model)
-        {
-            Page page = new LanGatewayConnectionView(model.LanGatewayConnectionViewModel)
+        }
+
+        private static BaseContentPage CreateConnectionPage(
+            LanGatewayTabViewModel model)
+        {
+            return new LanGatewayConnectionView(model.LanGatewayConnectionViewModel)
             {
                 Title = Localisation.Translate("Connection"),
                 Icon = ImageHelper.SOURCE_DISCONNECT
             };
-
-            this.AddPageEvents((BaseContentPage)page);
-
-            this.Children.Add(page);
-
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Appends the page as the next tab and returns it, so that the constructor can keep it.
         /// Bubbles the child's navigation-bar reset and open-page requests up to whoever subscribes
         /// to this tab view.
         /// </summary>
-        private void AddPageEvents(BaseContentPage page)
+        private BaseContentPage AddPage(BaseContentPage page)
         {
             page.OnResetNavigationItemBar += HandleEventRefreshNavigationBar;
             page.OpenNewPage += this.EventOpenNewPage;
+
+            this.Children.Add(page);
+
+            return page;
         }
         #endregion
 
@@ -179,32 +175,27 @@
             Logger.Write(Core.Interfaces.Common.Level.INFO,
                 $"LanGatewayTabView->OnCurrentPageChanged: Change Page");
 
-            // The first change only records the title: nothing is saved and the navigation bar is
+            // The first change only records the tab: nothing is saved and the navigation bar is
             // not refreshed.
             if (_lastPage == null)
             {
-                _lastPage = this.CurrentPage.Title;
+                _lastPage = this.CurrentPage;
                 return;
             }
 
-            // Tabs are compared by translated title, not by reference, so this check depends on
-            // titles being distinct.
-            String checkTitle = this.Children[2].Title;
-
             Logger.Write(Core.Interfaces.Common.Level.INFO, 
-                $"LanGatewayTabView->OnCurrentPageChanged: Last Title: {_lastPage}");
+                $"LanGatewayTabView->OnCurrentPageChanged: Last Title: {_lastPage.Title}");
             Logger.Write(Core.Interfaces.Common.Level.INFO,
                 $"LanGatewayTabView->OnCurrentPageChanged: Current Title: {this.CurrentPage.Title}");
-            // For example, switching from the connection tab to the settings tab finds _lastPage
-            // equal to the connection title and saves settings, while switching into the
-            // connection tab does not.
-            if (_lastPage.Equals(checkTitle))
+            // Only the tab being left decides: switching from the connection tab to the settings
+            // tab saves settings, while switching into the connection tab does not.
+            if (_lastPage == _connectionPage)
             {
                 ApplicationContext.Instance.SaveApplicationSettings();
             }
 
             // Recorded after the check so the next switch compares against the tab being left now.
-            _lastPage = this.CurrentPage.Title;
+            _lastPage = this.CurrentPage;
 
             // Sender and arguments are null, so subscribers to OnResetNavigationItemBar get no
             // source page for this refresh.
